Cancelling an outlet return puts each returned quantity back on the outlet document it refers to. When a returned barcode has no line on that document, nothing is put back for it, yet cancelDocuments still reports plain success. Stock figures can then be short with no hint of which item to check. A caller should be able to learn, after a successful cancel, which barcodes found no line, each named once. A cancel that fails should name none. Existing calls to cancelDocuments must keep compiling and behave exactly as they do now.

The gap is in how cancelDocuments treats the result of its line update. For each entry in iReturnOutlet it runs an UPDATE that joins cgo00 to cgo10 and filters on h.reference and d.barcode, then calls ExecuteNonQuery and discards the number it returns. If the filter finds no row, the statement is still valid SQL, so nothing throws, the loop moves on and the method ends with true and an empty message. The comment above the loop admits this: a line with no matching barcode updates nothing and raises no error.

That silence matters because the two outcomes mean different things to whoever looks after the stock. Take a return with barcode A1, quantity 2, and barcode B9, quantity 4, where only A1 has a line under the reference. A1's line goes from runningQuantity 3 and cancelledQty 5 to 5 and 3, while the 4 units of B9 go nowhere. Today the caller gets true and an empty errorMessage, exactly as if both had been put back. With the change, the caller gets the same true and empty message, plus a list holding just B9.

I considered making an unmatched line fail the whole cancel. It would be simple, but it would turn cancels that succeed today into refusals, and some returns might then never be cancellable. I also considered putting the barcodes into errorMessage on success. The summary promises an empty message after the commit, and a caller may well test for that, so text there could be taken for a failure. A separate out value avoids both problems and leaves the decision about what to show to the caller.

So I add a longer form of cancelDocuments with an extra out List<string> unmatchedBarcodes and move the work into it. The four-argument form stays with the same signature and simply passes through, dropping the list. The form that uses this adapter calls checkCrossRefAndGetSale, getTransactionReturnFromOutlet and getTransactionDetail, none of which changes. Callers of cancelDocuments probably sit in another form, and they keep compiling and get the same results. Showing the list to a user is a later step for whichever screen wants it.

The test for a miss is ExecuteNonQuery returning 0. By default the MySQL connector reports rows found rather than rows changed, so a line with quantity 0 that does have a matching row still counts as matched. A connection string that asks for changed rows only would report such a line as unmatched; that setting still has to be checked. The statement itself stays as it is, so a barcode counts as matched when any header with that reference carries it, which is precisely when a quantity is written.

Two lines of one return can carry the same barcode. Since the filter uses only the reference and the barcode, both lines miss together, and naming the barcode twice would tell the reader nothing new, so it is added only if the list does not already contain it. If the reference matches no header at all, every distinct barcode of the return ends up in the list, which is the right answer. I pass the value through Convert.ToString, so the list holds text whatever type the barcode property has.

Failure needs its own rule. Suppose B9 misses and the next line's update throws. The catch block rolls everything back and returns false with the exception text. At that point a list containing B9 would suggest that the rest had been put back, which is untrue. I therefore clear it in the catch block, so a non-empty list only ever accompanies a completed cancel. The loop comment and the description at the top of the file also need to mention the new result.

A test against a scratch database should pin down the A1 and B9 case, including A1's figures and the single entry in the list. It should also cover B9 appearing on two lines, a return where everything matches and the list is empty, and a forced failure after a miss, expecting false, a message and an empty list. Finally, the four-argument form run on the A1 and B9 data should still return true with an empty message.

@@ -4,8 +4,9 @@
  * checkCrossRefAndGetSale finds the non-cancelled cgo00 document that a return refers to.
  * cancelDocuments marks a return cancelled and puts its quantities back on that document's cgo10
  * lines, matching cgo00 headers by the same reference value that checkCrossRefAndGetSale searches
- * on. Each method opens its own connection through a fresh DatabaseConfiguration and closes it
- * before returning.
+ * on. Its longer form also tells the caller which returned barcodes found no line there. Each
+ * method opens its own connection through a fresh DatabaseConfiguration and closes it before
+ * returning.
  */
 using MySql.Data.MySqlClient;
 using GARVEREL.Customer.Class;
@@ -217,7 +218,20 @@
         /// </summary>
         public bool cancelDocuments(int transNum, List<ReturnFromOutlet> iReturnOutlet, ReturnFromOutlet trans, out String errorMessage)
         {
+            List<string> unmatchedBarcodes;
+            return cancelDocuments(transNum, iReturnOutlet, trans, out unmatchedBarcodes, out errorMessage);
+        }
+
+        /// <summary>
+        /// Cancels return transNum like the shorter form, with the same result and message, and
+        /// also names the returned barcodes that have no line under the referenced outlet document,
+        /// so that nothing was put back for them. Each barcode is named once. The list is empty
+        /// when every line matched, and also when the cancel fails, because nothing is kept then.
+        /// </summary>
+        public bool cancelDocuments(int transNum, List<ReturnFromOutlet> iReturnOutlet, ReturnFromOutlet trans, out List<string> unmatchedBarcodes, out String errorMessage)
+        {
             String error = "";
+            unmatchedBarcodes = new List<string>();
             dbconfig = new DatabaseConfiguration();
             this.dbconfig.Set_Connection(this.dbconfig.ConnectionString);
             this.dbconfig.Begin_transaction(this.dbconfig.conn, IsolationLevel.Serializable);
@@ -233,14 +247,24 @@
                 // whose reference is trans.crossReference, gain the quantity in runningQuantity
                 // and lose it in cancelledQty. Example: runningQuantity 3 and cancelledQty 5 with
                 // a returned quantity of 2 become 5 and 3. A line with no matching barcode updates
-                // nothing and raises no error.
+                // nothing and raises no error; its barcode goes into unmatchedBarcodes instead.
                 foreach (ReturnFromOutlet i in iReturnOutlet)
                 {
                     this.dbconfig.Execute_Tsql("update cgo00 h INNER JOIN cgo10 d ON h.transNum=d.transNum set d.runningQuantity=d.runningQuantity + @quantity,  d.cancelledQty = d.cancelledQty - @quantity  WHERE  h.reference=@crossreference and d.barcode=@barcode;", this.dbconfig.conn);
                     this.dbconfig.cmd.Parameters.AddWithValue("@barcode", i.iuom.barcode);
                     this.dbconfig.cmd.Parameters.AddWithValue("@crossreference", trans.crossReference);
                     this.dbconfig.cmd.Parameters.AddWithValue("@quantity", i.quantity);
-                    this.dbconfig.cmd.ExecuteNonQuery();
+                    int matched = this.dbconfig.cmd.ExecuteNonQuery();
+
+                    if (matched == 0)
+                    {
+                        // Two lines with the same barcode miss together, so one entry is enough.
+                        string barcode = Convert.ToString(i.iuom.barcode);
+                        if (!unmatchedBarcodes.Contains(barcode))
+                        {
+                            unmatchedBarcodes.Add(barcode);
+                        }
+                    }
                 }
 
                 // The commit happens only after the header update and every line update have
@@ -253,7 +277,9 @@
             {
                 // Any failure, including one on the first statement, rolls back all updates made
                 // so far in this call.
+                // The barcodes collected until then are dropped with them.
                 error = e.Message;
+                unmatchedBarcodes.Clear();
                 dbconfig.Rollback_transaction(this.dbconfig.conn);
                 errorMessage = error;
                 return false;
